The comedian's forward strikes (the kung fu hits, the finisher and the penetration dash) describe their search area by a left and a right corner, but the left one is always the caster's own position. When the comedian faces left, the point ahead has the smaller x, so the two corners reach the enemy search the wrong way round. A search that relies on their order would then find nobody, and the skill would whiff on enemies right in front. These skills should cover the same area ahead whichever way the comedian faces. Reach, band height and right-facing results must stay as they are.

Each of these handlers builds its hit area the same way. It takes `lc.Position` as `leftPos`, asks `CalcRelativePositon` for a point some distance toward `ObjectDirection.Front` as `rightPos`, moves the first down in y and the second up, and passes both to `FindObjectInRect` with `OwnerType.Enemy`. The names promise a left and a right corner, but nothing in those lines makes that true. It only holds when the front happens to lie toward larger x.

Front is relative to the caster, so for a comedian facing left the relative point probably lands at a smaller x than the caster. `leftPos` is then the corner on the right and `rightPos` the one on the left. The y values are still ordered, because the code subtracts from one and adds to the other whatever the facing. So the rectangle is well formed in one axis and inside out in the other.

Take the first kung fu hit with the caster at (500, 100). Facing right, the corners are (500, 70) and (580, 130), which is what the search should get. Facing left, they are (500, 70) and (420, 130). An enemy at (460, 100) stands squarely in the strike, yet a test of the form left.x <= x <= right.x asks for 500 <= 460 and fails. With the corners in order, the left-facing call passes (420, 70) and (500, 130), and the same enemy lies inside.

The finisher shows the same thing with its own numbers. A caster at (300, 0) facing left passes (300, -40) and (200, 40) today and will pass (200, -40) and (300, 40). Facing right, it passes (300, -40) and (400, 40) both before and after, since the swap only happens when the left corner has the larger x.

Whether `FindObjectInRect` already sorts its corners still has to be checked. If it does, ordering them here changes no result, because the rectangle covers the same ground. If it does not, left-facing strikes miss today and will land. I prefer to fix the handlers rather than that search, since it probably serves other skills as well, and these handlers are the ones calling a corner left when it may not be.

I could put a swap into each of the five handlers, but the same few lines would then appear five times, and the next strike copied from one of them could easily leave them out. The blocks differ only in reach and half height: 200 and 30 for the dash, 80 and 30 for the first hit, 90 and 30 for the fourth and fifth, 100 and 40 for the finisher. A small private method, `FindEnemiesInFrontBand`, that takes those two values keeps the ordering rule in one place and leaves each handler stating only its own figures. Being private, it adds nothing to what the replay and test managers that derive from `TriggerManager` can see.

The order of steps inside it matters. The swap has to come before the y adjustment. If the corners were widened first and then exchanged whole, the left one would carry the raised y and the right one the lowered y, which just moves the fault from x to y. Swapping first and then lowering `leftPos` and raising `rightPos` gives the smaller x and the smaller y to the same corner. Exchanging the two values through a temporary also avoids any assumption about the numeric type of the coordinates. The half height is an int because the present code adjusts y by the integer literals 30 and 40.

The dash deserves a separate look because it does not use its result at once. It stores the list in `PenetrationList`, and `SkillHandler_PenetrationDamage` reads it on a later call, so an empty list taken at the start of a left-facing dash would make the later strike miss too. The query has to stay where it is, after the dash buff is added, and the assignment keeps its target. The comment about the corners moving apart in y describes a step that no longer happens there, so it should simply state the band: 60 units tall, reaching 200 ahead.

Edge cases are few. If both corners share the same x, the comparison is false and nothing is exchanged. The rectangle still starts exactly at the caster's own x, so an enemy slightly behind the caster is no more included than before; I am not widening anything. The existing `list.Count > 0` checks in the hits keep working on the returned list.

A test should place one enemy 40 units ahead of the caster and run each of the five handlers once facing right and once facing left, expecting the enemy to be picked up both times. A second enemy 40 units behind should be left out in both directions. For the finisher, an enemy 35 units off in y should be found, while the first hit at the same offset should not find it, which pins the two half heights.

@@ -49,6 +49,28 @@
 		}
 	}
 	
+	// Finds the enemies in a band that starts at the caster and runs length units toward its
+	// front, reaching halfHeight units to either side in y.
+	private List<LogicComponent> FindEnemiesInFrontBand(LogicComponent lc, float length, int halfHeight)
+	{
+		LogicalVector2 leftPos = lc.Position;
+		LogicalVector2 rightPos = lc.CalcRelativePositon(ObjectDirection.Front, new LogicalVector2(length, 0f));
+		
+		// When the caster faces left, the point ahead has the smaller x and is the left corner.
+		// The swap comes before the widening so that y stays ordered as well.
+		if (leftPos.x > rightPos.x)
+		{
+			LogicalVector2 temp = leftPos;
+			leftPos = rightPos;
+			rightPos = temp;
+		}
+		
+		leftPos.y -= halfHeight;
+		rightPos.y += halfHeight;
+		
+		return m_ObjectManager.FindObjectInRect(OwnerType.Enemy, leftPos, rightPos);
+	}
+	
 	public void SkillHandler_PenetrationSelfMoveBuff(LogicComponent lc, Target target)
 	{
 		Buff buff = new Buff(lc, true, false, true, false, false, false, false, false);
@@ -59,17 +81,10 @@
 		
 		lc.AddBuff(buff);
 		
-		LogicalVector2 leftPos = lc.Position;
-		LogicalVector2 rightPos = lc.CalcRelativePositon(ObjectDirection.Front, new LogicalVector2(200f, 0f));
-		
-		// Moving the two corners apart in y gives a band 60 units tall from the caster to 200
-		// units ahead.
-		leftPos.y -= 30;
-		rightPos.y += 30;
-		
+		// The band is 60 units tall and runs from the caster to 200 units ahead.
 		// The list is only stored here; SkillHandler_PenetrationDamage reads it on a later call,
 		// after the dash has moved the caster.
-		PenetrationList = m_ObjectManager.FindObjectInRect(OwnerType.Enemy, leftPos, rightPos);
+		PenetrationList = FindEnemiesInFrontBand(lc, 200f, 30);
 	}
 	
 	public void SkillHandler_PenetrationDamage(LogicComponent lc, Target target)
@@ -98,13 +113,7 @@
 		// 데미지
 		float damage = CalcSkillDamage(lc, SkillSpecificVariables.Mult_KungFuHit_1);
 		
-		LogicalVector2 leftPos = lc.Position;
-		LogicalVector2 rightPos = lc.CalcRelativePositon(ObjectDirection.Front, new LogicalVector2(80f, 0f));
-		
-		leftPos.y -= 30;
-		rightPos.y += 30;
-		
-		List<LogicComponent> list = m_ObjectManager.FindObjectInRect(OwnerType.Enemy, leftPos, rightPos);
+		List<LogicComponent> list = FindEnemiesInFrontBand(lc, 80f, 30);
 		
 		if (list.Count > 0)
 		{
@@ -125,13 +134,7 @@
 		// 데미지
 		float damage = CalcSkillDamage(lc, SkillSpecificVariables.Mult_KungFuHit_4);
 		
-		LogicalVector2 leftPos = lc.Position;
-		LogicalVector2 rightPos = lc.CalcRelativePositon(ObjectDirection.Front, new LogicalVector2(90f, 0f));
-		
-		leftPos.y -= 30;
-		rightPos.y += 30;
-		
-		List<LogicComponent> list = m_ObjectManager.FindObjectInRect(OwnerType.Enemy, leftPos, rightPos);
+		List<LogicComponent> list = FindEnemiesInFrontBand(lc, 90f, 30);
 		
 		if (list.Count > 0)
 		{
@@ -152,13 +155,7 @@
 		// 데미지
 		float damage = CalcSkillDamage(lc, SkillSpecificVariables.Mult_KungFuHit_5);
 		
-		LogicalVector2 leftPos = lc.Position;
-		LogicalVector2 rightPos = lc.CalcRelativePositon(ObjectDirection.Front, new LogicalVector2(90f, 0f));
-		
-		leftPos.y -= 30;
-		rightPos.y += 30;
-		
-		List<LogicComponent> list = m_ObjectManager.FindObjectInRect(OwnerType.Enemy, leftPos, rightPos);
+		List<LogicComponent> list = FindEnemiesInFrontBand(lc, 90f, 30);
 		
 		if (list.Count > 0)
 		{
@@ -178,15 +175,9 @@
 		// 데미지
 		float damage = CalcSkillDamage(lc, SkillSpecificVariables.Mult_KungFuHitFinish);
 		
-		LogicalVector2 leftPos = lc.Position;
-		LogicalVector2 rightPos = lc.CalcRelativePositon(ObjectDirection.Front, new LogicalVector2(100f, 0f));
-		
 		// The finisher reaches 100 ahead in an 80-tall band and, unlike the other hits, adds no
 		// self push.
-		leftPos.y -= 40;
-		rightPos.y += 40;
-		
-		List<LogicComponent> list = m_ObjectManager.FindObjectInRect(OwnerType.Enemy, leftPos, rightPos);
+		List<LogicComponent> list = FindEnemiesInFrontBand(lc, 100f, 40);
 		
 		if (list.Count > 0)
 		{
